The gift window's countdown goes wrong once the gift's end time is behind it. If the time jumps past the end between updates, for example while the game is suspended, the window keeps the last remaining time, and a window opened after the end never gets a correct time. Very long gaps, in either direction, can also come out as a wrong time or none. The window should show zero once the end time is reached and stop updating there, resume when it is refreshed with a later end time, and show long remaining times correctly.

The countdown lives in UpdataCD, which runs once a second while the window is enabled. It subtracts the server time from the gift's EndTime, turns the gap into whole seconds, and returns without writing anything when the result is negative. That silent return is the main problem: the one moment when the player most needs the text to change is the moment the method declines to touch it.

On a smooth run this is easy to miss. Integer division truncates toward zero, so any gap strictly between minus one second and plus one second gives 0, and a tick that lands there writes zero. If no tick lands in that range, zero never appears. A suspended game is the obvious case, because server time probably moves on while the repeating call does not. Opening the window after the end is the other one: the first tick is already negative, so TimeText keeps whatever it held before.

Take a window that last showed 120 seconds and comes back when the gap is -5000 ms. Today time is -5, the method returns, and the text stays at two minutes on every later tick. With the new lines remaining is -5000, which is not above zero, so the text becomes the formatted zero and the repeating call is cancelled. A gap of -500 ms shows zero both before and after; the difference is that the countdown now ends there.

The arithmetic has a second fault that I have to fix in the same step. The cast in (int)(endTime - serverTime) / 1000 binds to the millisecond gap, not to the quotient. A gap of 30 days is 2592000000 ms, which does not fit an int and, in the usual unchecked build, wraps to -1702967296, so time is -1702967 and nothing is written. The mirror case is worse: 30 days past the end wraps to a positive 1702967 seconds, so an expired gift shows more than 19 days left. Once a negative value means finished, the wrapped sign would stop a live countdown for good.

So I keep the gap as a long, compare it with zero in milliseconds, and narrow only after dividing. For 30 days that gives 2592000 seconds, well within int, which is also the type FormatTimeFromSeconds is handed today. I leave truncation as it is: 1500 ms still shows 1, and 500 ms still shows 0 while the tick carries on. Rounding up would be defensible, but it would shift every displayed value by up to a second, and the entry view probably truncates as well, so the two could disagree.

I considered closing the window at expiry, or clearing the text. Closing would pull a popup away from a player who may be reading it, and nothing in the countdown suggests that expiry should dismiss anything. An empty label looks like a failure. Zero is what a smooth run already ends on, so making it the outcome in every case is the least surprising choice.

Stopping the repeating call brings one obligation. At present the tick runs for as long as the window is enabled, so a record with a later EndTime is picked up within a second. After a stop, something has to start it again, and Refresh is the natural place, since it already rereads MorrowHeroInfo. I start the countdown there only when the component is active and no call is pending. A running countdown needs no restart because each tick reads EndTime afresh, and a disabled window is covered by OnEnable. This relies on Refresh being called when the gift record changes, which its dataChangedInfos parameter suggests but which still has to be checked.

The position inside Refresh matters. The restart sits after the check for a missing gift record and before the settings lookup, because the time depends only on the record. If the activity has no settings row, the icon and name stay as they were, but the clock still follows the record, as it does today. The summary on Refresh says that no widget is touched on an early return, so I reword it to speak of the icon and name and to mention the countdown.

Starting and stopping now happen from more than one place, so I give each a small method. Starting still cancels first, which keeps a re-enable from stacking a second repeating call, and the string name stays exactly UpdataCD. Writing the text moves into ShowRemainingTime, so the zero case and the normal case share the same TimeText check and the same formatting. The entry view opens this window with a null parameter, and that call is unaffected.

A test should pin gaps of 1500, 500, 0, -500 and -5000 ms, expecting 1 second for the first and zero for the rest, with the repeating call still pending after the first two and gone after the others. It should cover 30 days in both directions, expecting 2592000 seconds and zero. The last case is the restart: let the countdown finish, give the record a later EndTime, call Refresh on the active window, and check that the new time appears and that only one repeating call is running.

@@ -2,8 +2,8 @@
  * Popup window for the next-day hero gift, which the entry view opens while time remains. Refresh
  * looks up the activity settings for the player's gift and shows its icon and the localized hero
  * name. It keeps the settings so the detail button can open that hero's info popup. While enabled,
- * UpdataCD counts down once a second. Close, Cancel and Confirm all close the window without
- * animation.
+ * UpdataCD counts down once a second until the gift's end time, then shows zero and stops. A later
+ * Refresh starts it again. Close, Cancel and Confirm all close the window without animation.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -54,14 +54,22 @@
         private ActivitySetting _activitySettingData;
 
         /// <summary>
-        /// Returns before touching any widget when the player has no gift record or the activity
-        /// has no settings row, so the previous contents stay on screen.
+        /// Returns early when the player has no gift record or the activity has no settings row, so
+        /// the previous icon and name stay on screen. The countdown depends only on the gift
+        /// record, so a missing settings row does not keep it from starting again.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             if (PlayerModel.PlayerData.MorrowHeroInfo == null)
             {
                 return;
+            }
+
+            // A countdown that ran out has stopped itself, so a record with a later end time has to
+            // start it again. A running one reads the new end time on its next tick.
+            if (isActiveAndEnabled && !IsInvoking("UpdataCD"))
+            {
+                StartCountdown();
             }
 
             _activitySettingData = GdsManager.Instance.GetGds<GdsActivitySetting>().GetItemById(PlayerModel.PlayerData.MorrowHeroInfo.ActivityId);
@@ -92,12 +100,21 @@
         }
         void OnEnable()
         {
+            StartCountdown();
+        }
+        void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        void StartCountdown()
+        {
             // Cancelling first stops a re-enable from stacking a second repeating call. The string
             // name must match UpdataCD exactly.
-            CancelInvoke("UpdataCD");
+            StopCountdown();
             InvokeRepeating("UpdataCD", 0, 1);
         }
-        void OnDisable()
+        void StopCountdown()
         {
             CancelInvoke("UpdataCD");
         }
@@ -122,17 +139,27 @@
 
             long endTime = PlayerModel.PlayerData.MorrowHeroInfo.EndTime;
             long serverTime = Utility.GetServerTime();
-            int time = (int)(endTime - serverTime) / 1000;
-            // Unlike the entry view, an expired timer leaves the last text in place. Because of
-            // truncation, a gap of -500 ms still yields 0 and shows zero, and updates stop only a
-            // full second past the end.
-            if (time < 0)
+            // The gap stays a long until it is in seconds. In milliseconds, anything beyond about
+            // 24 days does not fit an int and could change sign.
+            long remaining = endTime - serverTime;
+            if (remaining <= 0)
             {
+                // Ticks can be missed, so zero is written here instead of relying on an earlier
+                // tick to have shown it.
+                ShowRemainingTime(0);
+                StopCountdown();
                 return;
             }
-            else if (TimeText != null)
+
+            // Truncated to whole seconds, so zero already shows during the last second.
+            ShowRemainingTime((int)(remaining / 1000));
+        }
+
+        void ShowRemainingTime(int seconds)
+        {
+            if (TimeText != null)
             {
-                TimeText.text = Utility.FormatTimeFromSeconds(time);
+                TimeText.text = Utility.FormatTimeFromSeconds(seconds);
             }
         }
     }
